Loading a folder node's children while an earlier load of that node is still running leaves duplicate child folders. This can happen when a node is expanded twice or refreshed mid-load. The later load empties the list, but the earlier one keeps adding to it. Children found beneath a skipped empty folder are also added without the protection the list needs.

The child list should hold only what the latest load finds. An overtaken load should stop adding children, and should neither mark the node fully loaded nor announce completion; only the latest load does that.

CreateChildren empties the child list once at the start and then appends to it one folder at a time for as long as the load takes. The locks around the clear and the add show that more than one thread is expected here. Each lock protects a single list operation, though, and nothing ties an add to the clear that preceded it. A load that has been overtaken has no means of finding out.

Two loads of one node can easily overlap. ChildFolderTreeNode starts a load whenever its state is not yet Full, and the starting node only becomes Full after its last subfolder. RefreshNode calls CreateChildren on a node whatever load may already be in progress there. Whether the threads really collide depends on how the tree view schedules this work, which I still have to check, but the list has to be right when they do.

Take a node with subfolders A, B and C, all containing files. The first load has added A and B when a second load starts. The second clears the list and adds A, B and C, and then the first load resumes and adds its own C. The list ends as A, B, C, C, and completion is announced twice. With the change, the first load holds number 1 while the node's latest number is 2, so its attempt to add C returns instead. The list is A, B, C and completion is announced once.

There is a second fault in the same lines. When a folder has no matching files and empty folders are not wanted, its own children are loaded straight into currentParent. In that call, this is the skipped folder, so lock (this) guards the wrong object while currentParent.ChildNodes is being changed. A refresh clearing the parent's list holds a different lock, and a List is not safe under simultaneous changes. The lock has to be taken on currentParent, the node that owns the list. For an ordinary load the two are the same object, so nothing changes there.

I give each node a counter of loads started. The existing two-argument CreateChildren takes the next number and hands it to a private overload that does the work, so the calls in RefreshNode, RootFolderTreeNode and ChildFolderTreeNode keep their form. The number has to be passed down to skipped folders rather than read again there. Suppose a skipped folder E contains X, and a refresh begins just before the descent into E. If E read the counter afresh it would see 2, take itself for the current load and add a second X. Carrying 1 makes it stop.

Holding one lock for the whole load would also prevent the overlap, but it would keep the node locked during disk reads and while listeners run, and a listener waiting on another thread could then deadlock. Ignoring a second request while one is running is no better, because a refresh would be dropped and the list would keep the older folder names. Letting the newest load win fits what a refresh is for.

The number is checked under the same lock as the clear, the add and the final state change, so no new load can slip in between the check and the action. An overtaken load still raises its started event, so a listener that pairs starts with completions will see a start without a matching end. That is the honest outcome, since that load never finished. One small gap remains: NodeSubFolderAdded is raised outside the lock, so a child added just before being overtaken may still be announced. I accept that rather than call listeners while holding the lock.

A test can drive this without real threads by starting a second load of the same node from a NodeSubFolderAdded handler, once, on the first child. It should check that each subfolder appears exactly once, that completion is raised once and that the node ends up Full. A second case should put the children under an empty folder with LoadEmptyFolders off, since that path relies on the passed number. A plain single load should still give the same children in the same order.

@@ -84,6 +84,12 @@
 		private List<ChildFolderTreeNode> childNodes = new List<ChildFolderTreeNode>();
 
 		/// <summary>
+		/// The number of the latest load started for childNodes. It is read and changed only under
+		/// a lock on this node. A load holding a lower number has been overtaken and must stop.
+		/// </summary>
+		private int latestLoad;
+
+		/// <summary>
 		/// The depth of this node.
 		/// 1 = root folder, 2 = top-level folder, etc
 		/// </summary>
@@ -125,14 +131,31 @@
 		/// <param name="baseDepth">The depth of the node from which this recursive loading started</param>
         protected void CreateChildren(BaseFolderTreeNode currentParent, int baseDepth)
         {
+            int loadNumber;
+            lock (currentParent)
+            {
+                loadNumber = ++currentParent.latestLoad;
+            }
+            CreateChildren(currentParent, baseDepth, loadNumber);
+        }
+
+		/// <summary>
+		/// Does the work of CreateChildren for one numbered load of currentParent,
+		/// and stops as soon as a later load of currentParent has started
+		/// </summary>
+        private void CreateChildren(BaseFolderTreeNode currentParent, int baseDepth, int loadNumber)
+        {
             // Listeners hear of the start before the existing child list is cleared, so they can
             // drop what they show for this node before new children arrive.
             OnStartedLoadingChildren(this, new TreeNodeEventArgs(this));
 
-            // ChildNodes is cleared and added to under a lock on the node running this loop. Other
-            // code touching the list should take the same lock.
-            lock (this)
-            {
+            // ChildNodes is cleared and added to under a lock on the node that owns the list, which
+            // is currentParent even when this node is a skipped empty folder. Other code touching
+            // the list should take the same lock.
+            lock (currentParent)
+            {
+                if (currentParent.latestLoad != loadNumber)
+                    return;
                 ChildNodes.Clear();
             }
             foreach (string subFolder in FolderData.SubFolders)
@@ -172,8 +195,11 @@
                         // are still followed when there are no files.
                         if (newNode.FolderData.Files.Count > 0 || root.LoadEmptyFolders)
                         {
-                            lock (this)
+                            lock (currentParent)
                             {
+                                // A later load has cleared the list and fills it itself.
+                                if (currentParent.latestLoad != loadNumber)
+                                    return;
                                 currentParent.ChildNodes.Add(newNode);
                             }
                             currentParent.OnNodeSubFolderAdded(this, new TreeNodeEventArgs(newNode));
@@ -204,14 +230,19 @@
                             }
                         }
                         else
-                            newNode.CreateChildren(currentParent, baseDepth);
+                            newNode.CreateChildren(currentParent, baseDepth, loadNumber);
                     }
                 }
             }
 			
             // The state is set only after every subfolder has been processed, so Full on this node
-            // means the loop has finished.
-            LoadingState = NodeLoadingState.Full;
+            // means the loop has finished. An overtaken load leaves this to the later one.
+            lock (currentParent)
+            {
+                if (currentParent.latestLoad != loadNumber)
+                    return;
+                LoadingState = NodeLoadingState.Full;
+            }
             OnNodeCompletedLoadingChildren(this, new TreeNodeEventArgs(this));
         }
 
